When the player dies in story mode, the rocket bar always rolls back to a fixed third of the bar (0, 0.333 or 0.666 of the maximum). Those three points are written into the rollback code itself. Designers therefore cannot give a stage finer or coarser checkpoints from the inspector. They also cannot let a player who filled the bar keep it. Today a full bar drops to 66.6% on every death.

The checkpoint positions should be configurable per StageManager. The current three thirds should stay the default, so existing stages behave exactly as before.

CalculateRocketBarCheckPoint first works out a ratio: rocketBarPoints over rocketBarMaxPoints, clamped to 0..1. It then runs three separate if blocks, one per fixed band. Below 0.333 the points are set to 0. From 0.333 up to but not including 0.666 they become 0.333 of the maximum. From 0.666 through 1 they become 0.666 of the maximum. Each branch calls AddRocketBar(0) after writing the new value. The ratio is computed once and never recomputed, and the bands do not overlap on the clamped range. So exactly one branch fires for any fill level.

The weakness is that the checkpoint positions are literals inside the branches. Anyone tuning a stage who wants four quarter-bar checkpoints has to rewrite the method. The same applies to a single checkpoint at the half, or a top checkpoint at 1 so a full bar is kept. The top band also includes ratio 1, so a completely full bar always rolls back to 0.666 of the maximum. That may be intended for the shipped stages, but it cannot be changed without touching code.

I want the checkpoints to become data: a public float array on StageManager holding the checkpoint ratios, initialised to 0, 0.333 and 0.666. Unity shows public arrays in the inspector, so the values can be tuned per scene or prefab. A StageManager saved before the field existed has no serialized value for it. Unity then keeps the field initialiser, so the old thirds apply automatically to existing content.

The rollback rule becomes simple to state. Among the configured ratios, take the largest one that is at or below the current clamped ratio. Zero acts as the floor. The points become that ratio times rocketBarMaxPoints, and AddRocketBar(0) is called once. This matches the current bands exactly. For the default array, a ratio in [0, 0.333) picks 0. A ratio in [0.333, 0.666) picks 0.333. A ratio in [0.666, 1] picks 0.666. Those are the same intervals the three ifs test, including the boundaries: a ratio of exactly 0.333 today fails the first if and passes the second, and the new rule picks 0.333 too.

I also want the value to be computed identically, not just approximately. The current code writes 0.333f * rocketBarMaxPoints and 0.666f * rocketBarMaxPoints. The new code multiplies the chosen array element, which holds the same float literal, by rocketBarMaxPoints, so the product is the same float. For the zero band, today's code assigns 0f directly. The new code multiplies 0f by the maximum, which is 0 for any ordinary finite maximum.

I split the lookup into its own public method that takes a clamped ratio and returns the checkpoint ratio. CalculateRocketBarCheckPoint then only needs to compute the ratio, apply the lookup and notify the bar. Keeping the lookup separate also lets other code ask where a death would roll back to without changing any state. A bar display, for instance, might want to mark the checkpoints. CalculateRocketBarCheckPoint keeps its name and signature. The mode-flow code and PlayerDead call it with no arguments, and both keep working unchanged.

One alternative I considered is an integer "number of sections", with the checkpoint computed as floor(ratio * n) / n. It is neat, but the default would then give 1/3 and 2/3 rather than 0.333 and 0.666. A death with 300 maximum and 250 points would leave 200 instead of 199.8, which quietly changes today's results. Such a count also cannot express uneven spacing or a checkpoint at exactly 1. An explicit array keeps the defaults bit-for-bit and is strictly more expressive.

Another alternative is to keep the if chain and only lift the two thresholds into fields. That still hard-codes the number of checkpoints at three and keeps the awkward separate-if style. A loop over the array handles any count and is shorter.

On edge cases, the lookup does not assume the array is sorted, since it keeps the maximum qualifying entry. Negative entries can never win, because the running best starts at 0 and a candidate must exceed it. Entries above 1 can never qualify, because the ratio is clamped to at most 1. A null or empty array simply rolls everything back to 0. I treat that as the natural meaning of "no checkpoints" rather than an error. The comparison is written as candidate <= ratio. If the ratio were ever NaN, which would need both points and maximum to be 0, nothing qualifies and the result is 0 times the maximum. That agrees with what the present code ends with in that degenerate case.

A behavioural difference worth noting is the call count of AddRocketBar(0). Today exactly one branch fires for every clamped ratio, so it is called once, and the new code calls it once unconditionally. The only case where the old code called it more than once is the NaN case, where all three conditions are vacuously true. The final points are 0 either way there, so this does not matter in practice.

Two worked examples make the behaviour concrete. With a maximum of 300 and 250 points, the ratio is 0.8333. The present code takes the third branch and stores 0.666 × 300 = 199.8. The new code with the default array picks 0.666 and also stores 199.8. With a full bar of 300 points, the ratio is 1. Both the present code and the default array give 199.8. If a designer sets the array to 0, 0.333, 0.666 and 1, the full bar picks 1 and stays at 300. With 0, 0.25, 0.5 and 0.75 configured, 250 points roll back to 0.75 × 300 = 225.

The comments need to follow the code. The doc comment on CalculateRocketBarCheckPoint describes three fixed checkpoints and the one-branch-fires mechanism, so I rewrite it around the configurable array while keeping the same worked numbers. The inline comment in the story branch of PlayerDead calls the rollback a "third-of-bar checkpoint", which is only true for the default. I reword it to refer to the configured checkpoints.

Nothing else in the death flow changes. The story branch still calls CalculateRocketBarCheckPoint at the same point, after SetHits and before waiting on characterReady. The boss and survival branches still do not call it.

A test should pin down equivalence with today's defaults. Key cases are ratios just below and exactly at 0.333 and 0.666, plus 0 and 1, giving 0, 0.333, 0.333, 0.666, 0 and 0.666 of the maximum. Further cases cover an unsorted custom array, a checkpoint at 1 keeping a full bar, an empty array giving 0, and a single AddRocketBar(0) call per rollback.

@@ -17,6 +17,15 @@
 public partial class StageManager : MonoBehaviour
 {
 	/// <summary>
+	/// Fractions of the rocket bar that count as checkpoints when the player dies in story mode.
+	/// On death the bar rolls back to the largest entry at or below the current fill, with 0 as the
+	/// floor. The order of the entries does not matter, and entries below 0 or above 1 never apply.
+	/// The default keeps the bar at thirds: 0, 0.333 and 0.666. Adding 1 lets a full bar survive a
+	/// death, and an empty array always rolls back to 0.
+	/// </summary>
+	public float[] rocketBarCheckPointRatios = new float[] { 0f, 0.333f, 0.666f };
+
+	/// <summary>
 	/// After turning off the UFO view, waits one frame before destroying anything. The player
 	/// objects and typed objects use DestroyImmediate, so they are gone before the next line runs.
 	/// The main camera uses Destroy, which Unity defers to the end of the frame.
@@ -86,7 +95,8 @@
 			SetAircraft(storyStartPositions.aircraft);
 			SetUfo(storyStartPositions.ufo);
 			SetHits();
-			// Rolls the rocket bar points back to the last third-of-bar checkpoint reached.
+			// Rolls the rocket bar points back to the highest configured checkpoint in
+			// rocketBarCheckPointRatios that the bar has reached.
 			CalculateRocketBarCheckPoint();
 			while (!characterReady)
 			{
@@ -197,30 +207,40 @@
 	}
 
 	/// <summary>
-	/// The ratio is clamped to 0..1 and then snapped down to the checkpoint below it: 0, 0.333 or
-	/// 0.666 of the maximum. The ratio is not recomputed after a branch changes the points, so only
-	/// one branch fires. For example, with a maximum of 300 and 250 points, the ratio is 0.833 and
-	/// the points become 199.8. With 90 points, the ratio is 0.3 and the points become 0.
-	/// AddRocketBar(0) is called after each new value is set.
+	/// The ratio is clamped to 0..1 and then snapped down to the checkpoint below it, taken from
+	/// rocketBarCheckPointRatios. With the default checkpoints of 0, 0.333 and 0.666 and a maximum
+	/// of 300, 250 points give a ratio of 0.833 and the points become 199.8. With 90 points, the
+	/// ratio is 0.3 and the points become 0. AddRocketBar(0) is called once after the new value is
+	/// set.
 	/// </summary>
 	public void CalculateRocketBarCheckPoint()
 	{
 		float ratio = Mathf.Clamp(UnityScript.Lang.UnityBuiltins.parseFloat(rocketBarPoints) / UnityScript.Lang.UnityBuiltins.parseFloat(rocketBarMaxPoints), 0f, 1f);
-		if (!(ratio < 0f) && !(ratio >= 0.333f))
-		{
-			rocketBarPoints = 0f;
-			AddRocketBar(0);
-		}
-		if (!(ratio < 0.333f) && !(ratio >= 0.666f))
-		{
-			rocketBarPoints = 0.333f * rocketBarMaxPoints;
-			AddRocketBar(0);
-		}
-		if (!(ratio < 0.666f) && !(ratio > 1f))
-		{
-			rocketBarPoints = 0.666f * rocketBarMaxPoints;
-			AddRocketBar(0);
-		}
+		rocketBarPoints = GetRocketBarCheckPoint(ratio) * rocketBarMaxPoints;
+		AddRocketBar(0);
+	}
+
+	/// <summary>
+	/// Returns the largest entry of rocketBarCheckPointRatios that is at or below ratio, or 0 if
+	/// none is. The array does not need to be sorted. For example, with checkpoints of 0, 0.25,
+	/// 0.5 and 0.75, a ratio of 0.8 gives 0.75 and a ratio of 0.2 gives 0.
+	/// </summary>
+	public float GetRocketBarCheckPoint(float ratio)
+	{
+		float checkPoint = 0f;
+		if (rocketBarCheckPointRatios == null)
+		{
+			return checkPoint;
+		}
+		for (int i = 0; i < rocketBarCheckPointRatios.Length; i++)
+		{
+			float candidate = rocketBarCheckPointRatios[i];
+			if (candidate <= ratio && candidate > checkPoint)
+			{
+				checkPoint = candidate;
+			}
+		}
+		return checkPoint;
 	}
 
 	/// <summary>
